The keys-and-drags test only tries a single key, so nothing shows that a second key is honoured. With two keys, every ticket should hold both and be filled from the drags. The test also ignores any message box the run shows, which should not pass silently.

The keys test picks ball 10 on the key panel and balls 1 to 8 as drags, then switches to rdKey. It calls Execute and throws away the list of messages it returns. It then checks for the 28 tickets from C(8,6), that each holds 10, and that each has seven numbers. That shows the key is kept when there is exactly one. It does not show what happens when the key count changes how many drags each ticket needs. A generator that always took six drags, or that kept only the first key, would pass unchanged. Because the messages are discarded, a run that raised a data error or a long-run prompt could also go unnoticed.

I want to extend this same test rather than write a new one. The form already holds the right drags, so a second round only needs the results cleared and one more key. Clearing vwResults before rerunning is what the full-combination and matrix tests already do. I pick key 11 because it is not among the drags, so adding it cannot take a drag away through the toggle on the normal panel.

The second round has keys 10 and 11 with the same eight drags. Each ticket then needs five drags, so the count must be C(8,5) = 56, not the 28 of the first round. Every ticket must contain both 10 and 11, have seven numbers and be distinct from the others. Asserting Distinct on 56 catches a generator that repeats tickets to reach the count. I wrap both Execute calls in Assert.Empty, as the random and full-combination tests do. A pick this small should raise no data error and no long-run prompt, and if it does, the test should fail rather than read a partial result list.

As an example, the first round gives 28 tickets such as 10 with 1 to 6, and the second gives 56 tickets such as 10 and 11 with 1 to 5. No existing assertion is relaxed; the only stricter point is that the first run must now show no message box.

@@ -123,11 +123,23 @@
                 UI.Ball(form, 10, key: true);
                 UI.Balls(form, 1, 2, 3, 4, 5, 6, 7, 8);
                 Mode(form, "rdKey");
-                Execute(form);
+                Assert.Empty(Execute(form));
                 List<string> tickets = UI.Results(form);
                 // Key 10 plus six of the eight drags: C(8,6) = 28.
                 Assert.Equal(28, tickets.Count);
                 Assert.All(tickets, t => Assert.Contains(10, UI.Numbers(t)));
+                Assert.All(tickets, t => Assert.Equal(7, UI.Numbers(t).Length));
+
+                UI.Get<ListView>(form, "vwResults").Items.Clear();
+                UI.Ball(form, 11, key: true);
+                Assert.Empty(Execute(form));
+                tickets = UI.Results(form);
+                // Keys 10 and 11 leave room for five of the eight drags: C(8,5) = 56, each ticket
+                // holding both keys.
+                Assert.Equal(56, tickets.Count);
+                Assert.Equal(56, tickets.Distinct().Count());
+                Assert.All(tickets, t => Assert.Contains(10, UI.Numbers(t)));
+                Assert.All(tickets, t => Assert.Contains(11, UI.Numbers(t)));
                 Assert.All(tickets, t => Assert.Equal(7, UI.Numbers(t).Length));
             });
         }
